The entity view reacts badly to events bubbling up from issue rows. A menu click whose item does not carry an issue state, such as a plain command or an item with no data context, crashes the view on the state cast instead of being ignored. An accepted text edit only counts as an issue edit when the text box's own data context is the issue. A box nested below the issue therefore never marks the issue's constraint modified, so the change can go unsaved. Both paths should find the owning issue the same way, and non-state menu items should pass through untouched.

The view registers two instance routed handlers in its constructor, one for `MenuItem.ClickEvent` and one for `TransactionalTextBox.EditAcceptedEvent`. Both exist to turn user interaction inside an issue row into a call to `constraint.Modified()` on the constraint that `_projectData.Issues.GetConstraint(issue)` returns. They find the issue in two different ways, and each way has a hole.

`OnMenuClicked` takes `e.OriginalSource` as a `MenuItem`. It walks up from the item's parent until it reaches a `FrameworkElement` whose `DataContext` is an `Issue`, and then runs `issue.State = (IssueState)menuItem.DataContext`. That cast is unconditional. Every menu item under an issue row whose click bubbles through the view hits it, because the handler sits on the view itself. If a menu under an issue row holds anything besides state entries, such as a command or an item whose data context was never set, the cast fails. An item whose `DataContext` is the string "Copy" throws an `InvalidCastException`. An item whose `DataContext` is null throws a `NullReferenceException` while unboxing. Either one escapes from a routed event handler and takes down the interaction.

`EditAccepted` takes `e.OriginalSource` as a `Control` and checks only that control's own `DataContext`. It does not walk up the tree. Suppose a `TransactionalTextBox` sits in a template whose data context is some member or child object of the issue rather than the issue itself. Then `issue` is null, `Modified()` is never called, the event stays unhandled, and only `_entityAssociationsListViewModel.Refresh()` runs. The edit goes into the object, but the issue's constraint is never told, so whatever depends on that modification flag probably never sees it. The menu path already handles this by walking up, so the asymmetry looks accidental rather than deliberate.

I want one way to find the owning issue, used by both handlers. It starts at an element, looks at that element's `DataContext` and each ancestor's in turn, and returns the first `Issue` it finds, or null. For the edit path the walk starts at the edited control itself, so the case that works today, a text box bound straight to the issue, still finds the issue on the first step. For the menu path the walk starts at `menuItem.GetParent() as FrameworkElement`, exactly as the current loop does. The menu item's own data context is the state value and must not be taken for the issue. The loop keeps using `GetParent()` on `FrameworkElement` just as the existing code does, so the walk follows the same parent relation it follows today.

For the menu path I add a guard before any tree walking: the item is handled only when `menuItem.DataContext is IssueState`. Any other item returns without touching the issue and without setting `e.Handled`. The click then keeps bubbling to whoever really owns that command. I could have used a try/catch around the cast, but that hides genuine failures and still treats the click as consumed. I could have used an `as` cast, but that does not work when `IssueState` is a value type. The `is` check works whether it is an enum or a class, and the later explicit cast is then safe.

Once the issue is found, both paths run the same two lines, `GetConstraint` followed by `Modified()`. I pull those into a small private method so the two handlers cannot drift apart again. The order in the menu path stays the same: the state is assigned first and the constraint is marked modified afterwards. The comment saying so stays true.

The refresh behaviour of the edit path stays as it is. `Refresh()` still runs for every accepted edit whose original source is a `Control`, whether or not an issue was found. Only issue edits set `e.Handled`. I keep the `as Control` cast rather than widening it. The event comes from a `TransactionalTextBox`, which is a control, and widening it would make refresh fire for sources it does not fire for now. The menu path still does not refresh the associations. Adding that would change what callers see for a reason this task is not about.

Now two worked inputs. Take a menu item with `DataContext` null under a row whose data context is an issue. Today the walk finds the issue and then `(IssueState)null` throws. With the guard, `null is IssueState` is false, so the handler returns, the issue's state is untouched, and `e.Handled` stays false. Take instead a menu item whose `DataContext` is an `IssueState` value under the same row. Today and afterwards alike, the walk starts at the item's parent, finds the issue, assigns the state, marks the constraint modified and sets `e.Handled` to true.

Next, take an accepted edit in a `TransactionalTextBox` whose `DataContext` is a child object, inside a container whose `DataContext` is an `Issue`. Today `control.DataContext as Issue` is null, so the only effect is a refresh and the event stays unhandled. Afterwards the walk starts at the text box, skips it, reaches the container, and returns the issue. `Modified()` is called, `e.Handled` becomes true, and the refresh still runs.

One edge case is an edit in the properties list. That list's data context is the `EntityPropertiesViewModel`, and its ancestors up to this view probably carry no `Issue` either. So the walk ends at null and such edits behave as they do today: refresh, not handled. Another is an issue nested inside another issue's row. The walk returns the nearest one, which is the same rule the menu path already applies. A third is `GetConstraint` returning null for an issue missing from the collection. That would still throw, as it does today. It is a separate question and I leave it alone.

The header comment and the constructor comment both describe what the handlers catch, so I update them. They should say that menu clicks are acted on only when they pick an issue state, and that the edit path looks for the issue at or above the edited control.

A test should pin down four things. A click on a non-state menu item, or one with a null data context, under an issue row leaves the state unchanged, does not mark the constraint modified, and leaves the event unhandled. A state click still sets the state and marks the constraint modified. An accepted edit from a text box whose own data context is not the issue, placed inside an element whose data context is, marks that issue's constraint modified and handles the event. An edit with no issue anywhere above it still triggers `Refresh()` and stays unhandled.

@@ -1,9 +1,11 @@
 /*
  * Shows one model entity through two template parts, a properties list and an associations list,
  * each given its own view model as DataContext once the template is applied. The view also catches
- * routed events bubbling up from its content: a menu click sets the state of the issue found above
- * the clicked item, and an accepted text edit marks an issue's constraint modified and refreshes
- * the associations. Both paths reach the constraint through the project data's issue collection.
+ * routed events bubbling up from its content: a menu click that picks an issue state sets the state
+ * of the issue found above the clicked item, and an accepted text edit marks the constraint of the
+ * issue found at or above the edited control modified and refreshes the associations. Menu clicks
+ * that carry no issue state are left for other handlers. Both paths find the issue the same way
+ * and reach the constraint through the project data's issue collection.
  */
 namespace Tekla.Reviewer.UserInterface.PrimitiveViews
 {
@@ -47,7 +49,8 @@
 			_entityAssociationsListViewModel = entityAssociationsListViewModel;
 			_entityPropertiesViewModel = entityPropertiesViewModel;
 			// Registered on the view so clicks and accepted edits anywhere inside the template
-			// reach it as they bubble up, without wiring each child.
+			// reach it as they bubble up, without wiring each child. Clicks on menu items that do
+			// not stand for an issue state pass through unhandled.
 			AddHandler(MenuItem.ClickEvent, new RoutedEventHandler(OnMenuClicked));
 			AddHandler(TransactionalTextBox.EditAcceptedEvent, new RoutedEventHandler(EditAccepted));
 		}
@@ -77,11 +80,13 @@
 			var control = e.OriginalSource as Control;
 			if (control != null)
 			{
-				var issue = control.DataContext as Issue;
+				// The edited control may sit below the issue it belongs to, for example in a
+				// template bound to one of the issue's members, so the issue is searched for from
+				// the control upwards, the same way a menu click finds its issue.
+				var issue = FindIssue(control);
 				if (issue != null)
 				{
-					var constraint = _projectData.Issues.GetConstraint(issue);
-					constraint.Modified();
+					MarkModified(issue);
 					e.Handled = true;
 				}
 				// Runs even when the edited item is not an issue, so every accepted edit refreshes
@@ -93,26 +98,44 @@
 		private void OnMenuClicked(object sender, RoutedEventArgs e)
 		{
 			var menuItem = e.OriginalSource as MenuItem;
-			if (menuItem != null)
+			// Only menu items whose DataContext is an IssueState value are handled here; any
+			// other menu item, including one without a DataContext, is left for other handlers.
+			if (menuItem != null && menuItem.DataContext is IssueState)
 			{
-				var parent = menuItem.GetParent() as FrameworkElement;
-				// Walks up from the menu item to the nearest element whose DataContext is an
-				// Issue; if none is found the walk ends at null and nothing changes.
-				for (; parent != null && !(parent.DataContext is Issue); parent = parent.GetParent() as FrameworkElement) ;
-				if (parent != null)
+				// Walks up from above the menu item, whose own DataContext is the state value, to
+				// the nearest element whose DataContext is an Issue; if none is found nothing
+				// changes.
+				var issue = FindIssue(menuItem.GetParent() as FrameworkElement);
+				if (issue != null)
 				{
-					var issue = parent.DataContext as Issue;
-					if (issue != null)
-					{
-						// The menu item's DataContext must be an IssueState value; the state is
-						// set before the constraint is marked modified.
-						issue.State = (IssueState)menuItem.DataContext;
-						var constraint = _projectData.Issues.GetConstraint(issue);
-						constraint.Modified();
-						e.Handled = true;
-					}
+					// The state is set before the constraint is marked modified.
+					issue.State = (IssueState)menuItem.DataContext;
+					MarkModified(issue);
+					e.Handled = true;
 				}
 			}
+		}
+
+		// Returns the DataContext of the nearest element, starting with the given one and walking
+		// up through its parents, whose DataContext is an Issue; null when there is none.
+		private static Issue FindIssue(FrameworkElement element)
+		{
+			for (var current = element; current != null; current = current.GetParent() as FrameworkElement)
+			{
+				var issue = current.DataContext as Issue;
+				if (issue != null)
+				{
+					return issue;
+				}
+			}
+
+			return null;
+		}
+
+		private void MarkModified(Issue issue)
+		{
+			var constraint = _projectData.Issues.GetConstraint(issue);
+			constraint.Modified();
 		}
 
 		private const string ElementAttributesList = "PART_EntityPropertiesView";
